On the options screen, the volume sliders on the audio page and the language, quality and resolution dropdowns carry no text saying what they set, while the toggles beside the dropdowns do have captions. A player faces four identical sliders and has to guess. Each of these sliders and dropdowns should show a readable caption, with their object names and behaviour unchanged.

SettingSlider takes a parent, an object name and the screen, creates a node with a Slider on it, and hooks its value change to the screen's OnTabsChanged. The name only becomes the node's name; nothing turns it into text. The three dropdowns on the gameplay and graphics pages are in the same state: each is a bare Node call with a Dropdown component. The toggles right next to them, such as RunInBackground with "Run in background", are already given a caption, so the pages are half labelled.

I want the caption to be a separate argument instead of reusing the object name. The toggles already separate the two, and the names are not all fit for display: "SoundEffects" reads like an identifier, whereas "Sound effects" is what a player should see. Keeping the name argument as it is also means that anything looking nodes up by name keeps finding them. The captions are plain fixed strings, like the toggle captions. Routing them through localized text would make the sliders and dropdowns differ from the toggles on the same screen, and that is a decision to take for all settings together.

For the dropdowns, a small helper beside the slider one saves repeating the node and caption steps three times. It deliberately adds no change listener. The present dropdown lines add none, and starting to report their changes to OnTabsChanged would be a different behaviour, one that could also fire while a page probably fills in its options. The slider's listener stays exactly as it is, so moving a slider still reaches the screen once.

One detail is the caption node's name. A slider can use a child called "Label", but in Unity's stock dropdown that name belongs to the text showing the selected option. Reusing it for the setting's title would invite confusion, so the dropdown's child is called "Caption", and the dropdown's own captionText is left unassigned by this code, as it is today. As an example, the call for SoundEffects today yields a node named SoundEffects with a Slider and no text child; afterwards the same node also has a Label child reading "Sound effects". The Resolution dropdown today is a node with only a Dropdown added; afterwards it has a Caption child reading "Resolution".

A test should build the options screen and check that the four sliders read "Music", "Ambience", "Sound effects" and "Interface", and the dropdowns "Language", "Quality" and "Resolution". It should also pin that the node names have not moved and that each slider still has exactly one persistent listener. SettingSlider is private and gains a required argument, so any call to it from another part of the class would have to pass a caption too; that is unlikely, but a build settles it.

@@ -84,14 +84,14 @@
             OptionsScreen screen = go.GetComponent<OptionsScreen>();
 
             AudioSettingsPage audio = Node(go, "Audio", typeof(AudioSettingsPage), typeof(ToggleableObject)).GetComponent<AudioSettingsPage>();
-            // Four sliders, each reporting moves to OnTabsChanged through SettingSlider.
-            audio.MusicSlider = SettingSlider(audio.gameObject, "Music", screen);
-            audio.AmbienceSlider = SettingSlider(audio.gameObject, "Ambience", screen);
-            audio.SoundEffectsSlider = SettingSlider(audio.gameObject, "SoundEffects", screen);
-            audio.UISlider = SettingSlider(audio.gameObject, "Interface", screen);
+            // Four captioned sliders, each reporting moves to OnTabsChanged through SettingSlider.
+            audio.MusicSlider = SettingSlider(audio.gameObject, "Music", "Music", screen);
+            audio.AmbienceSlider = SettingSlider(audio.gameObject, "Ambience", "Ambience", screen);
+            audio.SoundEffectsSlider = SettingSlider(audio.gameObject, "SoundEffects", "Sound effects", screen);
+            audio.UISlider = SettingSlider(audio.gameObject, "Interface", "Interface", screen);
 
             GameplaySettingsPage gameplay = Node(go, "Gameplay", typeof(GameplaySettingsPage), typeof(ToggleableObject)).GetComponent<GameplaySettingsPage>();
-            gameplay.LanguageDropdown = Node(gameplay.gameObject, "Language", typeof(Dropdown)).GetComponent<Dropdown>();
+            gameplay.LanguageDropdown = SettingDropdown(gameplay.gameObject, "Language", "Language");
             gameplay.RunInBackground = SettingToggle(gameplay.gameObject, "RunInBackground", "Run in background", screen);
             gameplay.AutoSave = SettingToggle(gameplay.gameObject, "AutoSave", "Autosave", screen);
             gameplay.CameraScreenEdgePan = SettingToggle(gameplay.gameObject, "EdgePan", "Pan at the screen's edge", screen);
@@ -103,8 +103,8 @@
             // One localized name per entry of QualitySettings.names, kept in the same order, so
             // index i names quality level i.
             graphics.LocalizedQualityLevels = Array.ConvertAll(QualitySettings.names, L);
-            graphics.QualityDropdown = Node(graphics.gameObject, "Quality", typeof(Dropdown)).GetComponent<Dropdown>();
-            graphics.ScreenResDropDown = Node(graphics.gameObject, "Resolution", typeof(Dropdown)).GetComponent<Dropdown>();
+            graphics.QualityDropdown = SettingDropdown(graphics.gameObject, "Quality", "Quality");
+            graphics.ScreenResDropDown = SettingDropdown(graphics.gameObject, "Resolution", "Resolution");
             graphics.WindowedModeToggle = SettingToggle(graphics.gameObject, "Windowed", "Windowed", screen);
             graphics.DeviceInfoText = Text(graphics.gameObject, "DeviceInfo");
             graphics.RecommendedQualityText = Text(graphics.gameObject, "Recommended");
@@ -217,10 +217,22 @@
             return go.GetComponent<Canvas>();
         }
 
-        // A setting's slider; moving it marks its page as edited.
-        private static Slider SettingSlider(GameObject parent, string name, OptionsScreen screen)
+        /// <summary>
+        /// A setting's dropdown with its caption; no change listener is added here. The text node is
+        /// named Caption because Label is the usual name for a dropdown's selected option.
+        /// </summary>
+        private static Dropdown SettingDropdown(GameObject parent, string name, string caption)
+        {
+            Dropdown dropdown = Node(parent, name, typeof(Dropdown)).GetComponent<Dropdown>();
+            Text(dropdown.gameObject, "Caption").text = caption;
+            return dropdown;
+        }
+
+        // A setting's slider with its caption; moving it marks its page as edited.
+        private static Slider SettingSlider(GameObject parent, string name, string caption, OptionsScreen screen)
         {
             Slider slider = Node(parent, name, typeof(Slider)).GetComponent<Slider>();
+            Text(slider.gameObject, "Label").text = caption;
             UnityEventTools.AddPersistentListener(slider.onValueChanged, screen.OnTabsChanged);
             return slider;
         }
